The stereonet properties legend drops its Terzaghi weighting row when weighting is off, and drops both intersection rows when there are no intersections. A reader of a plot then cannot tell "not applied" from "not reported", and two legends compared side by side do not line up.

Let a legend be asked to keep those rows on display while they do not apply. The weighting row should then read "Not applied" and both intersection rows "None", never a stale angle, mode or count. It must be switchable at any time, and legends that do not ask for it must look as they do today.

The legend treats a feature that is switched off as something not worth mentioning. HandleWeightedChanged copies the weighted flag straight into the IsVisible of the weighting row, and HandleHasIntersectionsChanged does the same for the intersection mode and intersection count rows. That is compact on screen, but on a plot that has left the program an absent row is ambiguous: the reader cannot know whether weighting was off or the legend simply does not report it.

Making the rows visible all the time would be the obvious shortcut, and it would be wrong. The text of these rows keeps following its own trackers while they are hidden, which the comment in HandleHasIntersectionsChanged says outright. An unweighted plot whose bias angle is 15 would therefore announce "Minimum Bias Angle 15.0°", which claims a correction that is not in force. So the text has to depend on the flag as well as the visibility.

That is the real obstacle in the present code. Each handler receives one value, writes one aspect of its row or rows and forgets it. When the weighted flag goes from false to true, HandleWeightedChanged has no angle at hand to restore, and when the angle changes, HandleMinimumBiasAngleChanged does not know whether weighting is applied. I need the class to remember the last angle, the two flags, and the mode and count texts, so that any of the inputs can trigger a correct rewrite.

I could try to read the current values back from the trackers, but these lines only show them being constructed with a value and a handler, so I would be leaning on a member I would first have to check. A handful of private fields is plain and keeps each handler's signature as it is. For the intersection mode I store the display text rather than the enum value. If I stored the enum, a flag arriving before the type would make me look up a default enum value, which may have no matching view model. An empty string is harmless there and equals the text the rows are built with.

The switch itself becomes a public bool property, ShowInactiveRows, on the base class. Both the 2D and the 3D properties legend derive from this class, so one property serves both, and a constructor parameter would force both of them to change for something that is off by default. A settable property also lets the choice change while a legend is alive. I write it with SetProperty, which ObservableObject supplies, so a binding is notified and the rows are only rewritten when the value really changes.

With the option off, the outcome has to match the present one. Take weighting off and an angle of 15: today the row holds "Minimum Bias Angle 15.0°" with IsVisible false. Under the new lines the condition ShowInactiveRows && !_isWeighted is false, so the same angle text is written, and _isWeighted || ShowInactiveRows gives false, so the row stays hidden. With weighting on, the text is again the angle and the row is visible, whatever the option says.

With the option on and weighting off, the same angle of 15 gives "Not applied" and a visible row. If the angle then moves to 20, the handler remembers 20 and writes "Not applied" again. When weighting is turned on afterwards, the row reads "Minimum Bias Angle 20.0°", because the flag handler rewrites the text from the remembered angle before it sets the visibility. Without that rewrite the row would go on saying "Not applied" on a weighted plot, which is the mistake this feature could most easily introduce.

The intersection rows follow the same pattern with one flag over two rows. Suppose the count is 12 and the flag is false. Today the count row holds "12" and is hidden, and with the option off that remains so. With the option on, both rows are visible and both read "None". I considered keeping only the mode row, since one "None" already carries the message, but then the set of rows would still vary between two legends, and lining them up is half the point. I also prefer "None" to "0" in the count row, because the count tracker may well hold another number while the flag is false.

Construction order deserves a look, since each tracker calls its handler once as it is created. The comment there justifies the freedom of order by each handler writing a different row property, and that stops being true once the weighted handler also writes the weighting text. The conclusion still holds for another reason: handlers that share a row rebuild its text from whatever is remembered so far, so the last one to run has everything. If the intersection flag comes before the type, the rows briefly hold empty text and are then filled. I want the comment to give that reason, and the header description needs the same care, because it says the handlers share no state.

I keep writing text and writing visibility as separate steps. The angle, type and count handlers refresh only text, as they do now, and only the two flag handlers and the option touch IsVisible. A subclass that hides one of these protected rows for its own reasons would therefore not see it reappear merely because the angle moved. Whether either subclass does that still has to be checked, but the separation costs nothing.

Nothing switches the option on yet. The legend managers work with the base type, so whichever view wants the fuller legend can probably set it there. The rows are updated in place, so the collection that displays them needs no change for this, assuming the view honours IsVisible as it must already do today.

A test should pin the default first: with the option untouched, weighting off hides the row and leaves the angle text in it. Then, with the option on, it should check "Not applied" and "None" with all three rows visible, change the angle and the count while inactive, and confirm that turning the flags on brings up the latest values. Finally it should turn the option off again while both flags are false and expect the rows to be hidden with their ordinary text restored.

@@ -1,10 +1,10 @@
 /*
  * Turns seven tracked values into the text and visibility of five labelled rows of a stereonet
- * properties legend. Each DynamicValueTracker calls one handler, and each handler writes only the
- * PropertyValue or IsVisible of its own PropertyItemVM field, so the handlers share no other
- * state. Two rows take input from two trackers: the minimum bias angle sets the weighting row's
- * text while the weighted flag decides whether it shows, and the has-intersections flag shows or
- * hides both intersection rows whose text comes from the type and count trackers.
+ * properties legend. Each DynamicValueTracker calls one handler. The vector mode and vector count
+ * handlers write their own row directly. The weighting and intersection handlers first remember
+ * their value, because those rows also depend on a flag: the weighted flag for the weighting row,
+ * the has-intersections flag for both intersection rows. While its flag is off a row is hidden, or,
+ * with ShowInactiveRows on, stays visible and says that it does not apply.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DipsComputeFlow.Data;
@@ -46,6 +46,38 @@
     protected PropertyItemVM _intersectionCount = new("Intersection Count", "");
     #endregion
 
+    #region Inactive Rows
+    private const string WeightingNotAppliedText = "Not applied";
+    private const string NoIntersectionsText = "None";
+
+    // The last tracked values, kept so that a row can be rewritten when its flag or
+    // ShowInactiveRows changes.
+    private double _minimumBiasAngleDegrees;
+    private bool _isWeighted;
+    private bool _hasIntersections;
+    private string _intersectionModeText = "";
+    private string _intersectionCountText = "";
+
+    private bool _showInactiveRows;
+
+    /// <summary>
+    /// Keeps the weighting and intersection rows visible while they do not apply, with a text that
+    /// says so. Off by default, which hides them instead.
+    /// </summary>
+    public bool ShowInactiveRows
+    {
+        get => _showInactiveRows;
+        set
+        {
+            if (SetProperty(ref _showInactiveRows, value))
+            {
+                UpdateWeightingRow();
+                UpdateIntersectionRows();
+            }
+        }
+    }
+    #endregion
+
     protected BaseStereonetPropertiesLegendVM(
         DynamicValue<eVectorMode> vectorMode,
         DynamicValue<(int Count, int Entries)> vectorCount,
@@ -57,8 +89,8 @@
     {
         // Each tracker runs its handler once with the current value, so the rows start filled.
         this.vectorModeTracker = new(vectorMode, this.HandleVectorModeChanged);
-        // Each handler writes a different row property, so the order of these trackers does not
-        // change the state the rows end up in.
+        // Handlers that share a row each rewrite its text from the values remembered so far, so the
+        // order of these trackers does not change the state the rows end up in.
         this.minimumBiasAngleTracker = new(minimumBiasAngleDegrees, this.HandleMinimumBiasAngleChanged);
         this.isWeightedTracker = new(isWeighted, this.HandleWeightedChanged);
         this.vectorCountTracker = new(vectorCount, this.HandleVectorCountChanged);
@@ -77,43 +109,70 @@
 
     protected void HandleMinimumBiasAngleChanged(double angleDegrees)
     {
-        UpdateWeightingPropertyValue(angleDegrees);
+        _minimumBiasAngleDegrees = angleDegrees;
+        UpdateWeightingPropertyValue();
     }
 
-    private void UpdateWeightingPropertyValue(double angleDegrees)
+    private void UpdateWeightingPropertyValue()
     {
         // F1 keeps one decimal, so an angle of 15 shows as "Minimum Bias Angle 15.0°".
-        _weighting.PropertyValue = $"Minimum Bias Angle {angleDegrees:F1}°";
+        _weighting.PropertyValue = ShowInactiveRows && !_isWeighted
+            ? WeightingNotAppliedText
+            : $"Minimum Bias Angle {_minimumBiasAngleDegrees:F1}°";
     }
 
     protected void HandleHasIntersectionsChanged(bool newCount)
     {
+        _hasIntersections = newCount;
+        UpdateIntersectionRows();
+    }
+
+    private void UpdateIntersectionRows()
+    {
+        UpdateIntersectionPropertyValues();
+        _intersectionMode.IsVisible = _hasIntersections || ShowInactiveRows;
+        _intersectionCount.IsVisible = _hasIntersections || ShowInactiveRows;
+    }
+
+    private void UpdateIntersectionPropertyValues()
+    {
         // Visibility is separate from text, so the type and count rows keep updating while they
         // are hidden.
-        _intersectionMode.IsVisible = newCount;
-        _intersectionCount.IsVisible = newCount;
+        bool showAsInactive = ShowInactiveRows && !_hasIntersections;
+        _intersectionMode.PropertyValue = showAsInactive ? NoIntersectionsText : _intersectionModeText;
+        _intersectionCount.PropertyValue = showAsInactive ? NoIntersectionsText : _intersectionCountText;
     }
 
     protected void HandleIntersectionTypeChanged(eIntersectionType intersectTYpe)
     {
-        // The row shows the DisplayName of the IntersectionTypeVM matched to the enum value, not
+        // The text is the DisplayName of the IntersectionTypeVM matched to the enum value, not
         // the enum's own name.
-        _intersectionMode.PropertyValue = EnumViewModel<eIntersectionType, IntersectionTypeVM>.FromEnumValue(intersectTYpe).DisplayName;
+        _intersectionModeText = EnumViewModel<eIntersectionType, IntersectionTypeVM>.FromEnumValue(intersectTYpe).DisplayName;
+        UpdateIntersectionPropertyValues();
     }
 
     protected void HandleIntersectionCountChanged(int intersectCount)
     {
-        _intersectionCount.PropertyValue = intersectCount.ToString();
+        _intersectionCountText = intersectCount.ToString();
+        UpdateIntersectionPropertyValues();
     }
     #endregion
 
 
     /// <summary>
-    /// The weighting row is shown only while Terzaghi weighting is applied.
+    /// The weighting row is shown while Terzaghi weighting is applied, and otherwise only when
+    /// ShowInactiveRows is on.
     /// </summary>
     protected void HandleWeightedChanged(bool isWeighted)
     {
-        _weighting.IsVisible = isWeighted;
+        _isWeighted = isWeighted;
+        UpdateWeightingRow();
+    }
+
+    private void UpdateWeightingRow()
+    {
+        UpdateWeightingPropertyValue();
+        _weighting.IsVisible = _isWeighted || ShowInactiveRows;
     }
 
     /// <summary>
